Someone filling in a report preview has no uniform way to empty a field. A radio group is the worst case: unchecking an option does nothing, so once an option is picked by mistake the group can never go back to having no choice.

Every kind of editable field should offer one operation that empties it. Text becomes blank, a check box unchecked, a picture removed, and a chosen radio option is dropped, with its report field emptied too. Listeners should be told only when something really changes. Unchecking a radio button directly should keep doing nothing.

The base class declares how a field writes itself into a report through UpdateTemplate, but says nothing about emptying it. Each kind leaves that to whoever holds it: assign empty text to Value, set Checked to false, assign null to ImageData. Code handling a plain Editable would have to test for every kind to do it. For a radio button even that fails, because its own comment says that unchecking does nothing and only choosing another option unchecks it.

The radio case has a second half. UpdateTemplate there writes RadioValue if Checked and otherwise does nothing. Even if I made the option forget its value, the report would keep the old choice and the preview would find it again the next time it reads the field. So dropping the choice has to reach the report as well as the object.

I put an abstract Clear on Editable, beside UpdateTemplate, and let each kind answer in its own terms. Abstract suits this better than a virtual method with an empty body, which would let a new kind silently ignore the request. The cost is that any subclass defined elsewhere has to supply it too; the kinds probably all live together here, but that still has to be checked. I do not want to make Checked = false work on the radio button instead: the comment ties that behaviour to ReportItemRadioButton, and a UI binding may well push false into an option when a sibling is picked, which would then wipe the field.

Most kinds can lean on setters they already have. The Value setter returns early when the text is equal, so assigning empty text to a field holding "abc" raises ValueUpdated once, and doing it again raises nothing. The check box setter has the same guard, so clearing is just Checked = false. The picture differs: its setter turns null into a fresh empty array and then raises the event, and a stored empty array never equals null. Clearing an already empty picture through it would announce a change that did not happen, so I look at the length first.

For the radio button, Clear returns at once unless the option is the checked one. That matters because several options share one field: sweeping over all editables and clearing each must only touch the one that is chosen. When it is checked, I drop the held value, remember that a clearing is pending, and only then raise the event. The order counts, since the preview page model subscribes to ValueUpdated and calls UpdateTemplate, probably from that very handler, so the pending mark must be in place by then.

The pending mark is used up by the first write. If it stayed set, a cleared option would blank the shared field on every later UpdateTemplate, including after the user had picked a sibling. Writing once covers the usual sequence of change, write, next change. If somebody clears one option and picks another before writing either, the order of the two writes still decides, and I accept that.

Take a radio button whose RadioValue is "red" and whose field holds "red". Today Checked = false leaves it checked and UpdateTemplate writes "red". With Clear, Checked becomes false, ValueUpdated fires once, the first UpdateTemplate writes empty text and a second writes nothing. An option built with "red" over a field holding "blue" is unchecked, so Clear does nothing and the field keeps "blue". A ticked check box becomes unticked rather than blank, because its two states are all it has.

Tests should pin down the event count for each kind, one for a filled field and zero for an empty one, with the picture included since its setter alone would fail that. For the radio group they should check that the field is emptied after clearing, that a sibling chosen and written afterwards survives another UpdateTemplate on the cleared option, and that Checked = false on its own still changes nothing.

@@ -36,6 +36,12 @@
         }
 
         /// <summary>
+        /// Empties the field: no text, no picture, nothing checked. Raises ValueUpdated only when
+        /// there was something to empty.
+        /// </summary>
+        public abstract void Clear();
+
+        /// <summary>
         /// Writes the value into the report's field of the same name.
         /// </summary>
         public abstract void UpdateTemplate(CustomReport report);
@@ -77,6 +83,11 @@
                 _value = value;
                 OnValueUpdated();
             }
+        }
+
+        public override void Clear()
+        {
+            Value = "";
         }
 
         public override void UpdateTemplate(CustomReport report)
@@ -267,6 +278,11 @@
             }
         }
 
+        public override void Clear()
+        {
+            Checked = false;
+        }
+
         public override void UpdateTemplate(CustomReport report)
         {
             report.SetFieldValue(Name, Convert.ToInt32(Checked).ToString(CultureInfo.InvariantCulture));
@@ -289,10 +305,12 @@
     /// <summary>
     /// One option of a group sharing a field: it is checked while the field holds its value.
     /// As with ReportItemRadioButton, unchecking does nothing; choosing another option does it.
+    /// Only Clear leaves the group without a choice.
     /// </summary>
     public class EditableRadioButton : Editable
     {
         string _value;
+        bool _cleared;
 
         public EditableRadioButton(string name, int pageIndex, RectangleF area, string radioValue, string value) : base(name, pageIndex, area)
         {
@@ -314,10 +332,28 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless this option is the checked one.
+        /// </summary>
+        public override void Clear()
+        {
+            if (!Checked)
+                return;
+            _value = null;
+            _cleared = true;
+            OnValueUpdated();
+        }
+
         public override void UpdateTemplate(CustomReport report)
         {
             if (Checked)
                 report.SetFieldValue(Name, RadioValue);
+            else if (_cleared)
+            {
+                // Only once: by the next time the field may hold another option of the group.
+                report.SetFieldValue(Name, "");
+                _cleared = false;
+            }
         }
 
         public override void Render(IEditableDraw draw)
@@ -357,6 +393,12 @@
             }
         }
 
+        public override void Clear()
+        {
+            if (ImageData.Length > 0)
+                ImageData = null;
+        }
+
         public override void UpdateTemplate(CustomReport report)
         {
             report.SetFieldValue(Name, Convert.ToBase64String(ImageData));
